The screen fade only advances with scaled game time, so it stalls whenever the game is paused by setting the time scale to zero. A fade started from a pause menu, or while the game is frozen during loading, then never finishes: the overlay stays fully covered and any caller waiting on the transition waits forever. A slowed time scale also stretches the fade. Add an opt-in setting on the transition component that makes both fading in and fading out run on real time. Leave today's behaviour as the default for existing scenes.

Both transition coroutines work the same way. Each computes fadeAlpha with Mathf.Lerp from the elapsed time divided by the interval. It then adds Time.deltaTime to that elapsed time, decrements count and yields a frame. Termination depends entirely on time reaching interval, because only then does the Lerp factor clamp to 1 and the alpha land exactly on 0 or 1. Time.deltaTime is scaled by Time.timeScale, so the fade speed is tied to the game clock rather than to the wall clock.

This matters at a time scale of 0, which is the usual way to pause a game. There Time.deltaTime is 0 on every frame. Yielding 0 still resumes the coroutine each frame, so the loop keeps running, but time never moves. Take transitionOpen with an interval of 0.5. Every frame computes Lerp(1, 0, 0 / 0.5), which is 1, so the overlay stays fully opaque, the break is never reached, and count keeps dropping. transitionClose has the same problem and stays at an alpha of 0 forever. The framework's core starts these coroutines and yields on them, so the whole scene transition would hang behind a paused clock. A slowed clock has a milder effect. At a time scale of 0.5 and 60 frames per second, each step adds about 0.0083, so a 0.5 second fade takes roughly 60 frames, a full real second.

I want a per-component switch, a public bool the maintainer can tick in the inspector or set from code before a fade starts. It defaults to false, so every existing scene keeps its timing exactly. When the switch is on, the step comes from Time.unscaledDeltaTime instead. That value is already part of UnityEngine, which the class uses, so no new import is needed.

I considered adding new coroutine overloads that take a flag. The core framework calls transitionClose(interval) and transitionOpen(interval) directly, though, so a flag threaded through the signatures would reach none of those calls without changing the caller. Overloads would also double a set of methods that already come in pairs. A field on the component reaches every entry point at once, including the colorless transitionOpen and transitionClose, which simply delegate to the colored versions. I also rejected temporarily resetting Time.timeScale inside the coroutine. That would unpause the game behind the overlay, which is exactly what a pause is meant to prevent.

To keep the two loops identical, I'll put the choice of delta in one small private method and have both coroutines call it in place of Time.deltaTime. The rest of each loop stays as it is. Alpha is still computed before time advances, so the first frame of an open still shows full cover. Lerp still clamps, so the alpha still ends exactly on 0 or 1. The count bookkeeping is untouched: transitionOpen still resets count to 0 at the end and transitionClose still leaves it where it stopped. The header comment gets a sentence saying that the seconds are scaled game time unless the option is set, so it does not go stale.

Now the earlier example with the option on. With an interval of 0.5, a time scale of 0 and 60 frames per second, each frame adds about 0.0167. After roughly 30 frames time reaches 0.5, Lerp returns 0 and the open loop breaks. With the option off, the same input still sticks at alpha 1, as it does today. At a time scale of 0.5, the option brings the fade back to about 30 frames instead of about 60.

One edge case: unscaled delta also includes real stalls, such as a long frame while a scene loads. A fade can therefore jump forward or finish in a single step after a hitch. Lerp clamps, so the jump lands cleanly on the end alpha and never overshoots, and the loop exits normally. I read this as the intended meaning of real time. The option does not fix an interval of 0, where time / interval is 0 / 0. That is a separate concern and stays as it is.

A test should run both coroutines with the time scale at 0. It should check that with the option off the alpha holds at its starting value over several frames and IsOpen stays false during an open. With the option on, the open should finish within about interval divided by the frame time, with IsOpen true and count back at 0. A second case at a time scale of 1 should show identical frame counts with the option on and off.

@@ -3,7 +3,9 @@
  * the screen in and out. transitionClose raises fadeAlpha from 0 to 1 over the given number of
  * seconds, and transitionOpen lowers it from 1 to 0. OnGUI tints a white 1x1 texture with the
  * current color and alpha, stretches it over the screen, and skips drawing once alpha reaches 0.
- * IsOpen is true when the overlay is fully clear.
+ * IsOpen is true when the overlay is fully clear. The seconds are scaled game time unless
+ * ignoreTimeScale is set, in which case real time is used so transitions keep running while
+ * Time.timeScale is 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,11 @@
     {
         //loadingが完了していなくて転送命令が来ているときのパラメータ用
         public int count = 0;
+
+        // When true, transitions advance on real time (Time.unscaledDeltaTime) so they still
+        // finish while the game is paused or slowed via Time.timeScale. Off by default so
+        // existing scenes keep fading on scaled game time.
+        public bool ignoreTimeScale = false;
 
         Texture2D blackTexture;
 
@@ -26,6 +33,16 @@
             {
                 return this.fadeAlpha <= 0f;
             }
+        }
+
+        // Time step used by both transitions for one frame.
+        float TransitionDeltaTime()
+        {
+            if (this.ignoreTimeScale)
+            {
+                return Time.unscaledDeltaTime;
+            }
+            return Time.deltaTime;
         }
 
         void Start()
@@ -82,7 +99,7 @@
                 // Lerp clamps its factor, so alpha reaches exactly 0 once time reaches interval.
                 // For example, an interval of 0.5 and a time of 0.25 give an alpha of 0.5.
                 fadeAlpha = Mathf.Lerp(1, 0, time / interval);
-                time += Time.deltaTime;
+                time += this.TransitionDeltaTime();
 
                 // count drops by one on each frame of either transition. transitionOpen resets it
                 // to 0 when it ends; transitionClose leaves it where it stopped.
@@ -110,7 +127,7 @@
             while (true)
             {
                 fadeAlpha = Mathf.Lerp(0, 1, time / interval);
-                time += Time.deltaTime;
+                time += this.TransitionDeltaTime();
 
                 count--;
                 if (fadeAlpha >= 1)
